The code behind the file fallback for glitch logs is hard to maintain. Each section of the text is built by hand from the same pattern. The temp-folder path is written out twice, and the folder name is a bare literal that appears in both places. Separately, `Excluir` by id runs the deletion validation twice: once directly, then again through the record overload. A comment already flags this.

Simplify this code. The log file's exact content, folder and file name must not change, and deletion must validate exactly once. None of the existing callers should see any difference.

`RegistraLogEmArquivo` is the path of last resort. `RegistraLog` falls back to it when building or saving the `LogDeGlitch` throws. It builds a text of six sections: Source, Usuario, Mensagem de Erro, Stack Trace, Erro do RegistraLog and Observacoes. Each section is a title line followed by its content. Every section except the first gets a blank line in front of it. That blank line comes from prefixing `Environment.NewLine` to the title before `AppendLine`. The pattern is written out six times. The first call is the odd one out because it has no prefix. A comment has to explain how the blank line arises. Adding or reordering a section means copying that trick correctly, and getting it wrong silently changes the file layout.

The same method also computes `System.IO.Path.GetTempPath() + "LogsRENVAVEX"` for `Directory.CreateDirectory`. It then rebuilds the path with a different spelling, `"LogsRENVAVEX\\"`, for the file name. So the folder name exists as two literals that must stay in sync. Correctness depends on `GetTempPath` ending with a separator, which is also only explained in a comment.

The third piece is `Excluir(int)`. It fetches the record and calls `ValidaExclusaoRegistro`. It then calls `this.Excluir(Registro)`, which dispatches to the `Excluir(LogDeGlitch)` override, and that override validates again. Today the validation body is empty, so this costs nothing. Once real rules are added there, though, they would run twice for every deletion by id. The comment above the call admits this rather than fixing it.

For the sections, I want a small private static helper that takes the builder, a title and the content. It writes a blank line first only when the builder already holds something, then the title with its colon, then the content. This makes "the first section has no leading blank line" a property of the helper rather than of the call sites. It has to produce byte-identical output. The old code appends `Environment.NewLine + "Usuario:"` and then a newline, giving NewLine, "Usuario:", NewLine. The helper gives `AppendLine()`, which is NewLine, followed by `AppendLine("Usuario:")`, which is "Usuario:" plus NewLine. The sequence is the same.

For the first section the builder is empty, so only "Source:" and its line are written, as before. The builder is never empty after that, because the title line is always appended even if the content is null or empty. A null content such as a missing `ex.Source` still yields just a line break, because `AppendLine(null)` behaves that way in both versions.

I considered a table of title/content pairs looped over. That would evaluate every content expression up front, in the same order as today, so it would work. But it adds a tuple or array type for six fixed entries and reads worse than six named calls. I am also moving the text assembly into its own private static method returning the string. That leaves `RegistraLogEmArquivo` with only the job of choosing the path and writing. Both new methods stay private and static, so the public surface, including the static `RegistraLogEmArquivo` signature with its unused `tipolog` parameter, is untouched.

One ordering detail matters. In the present code the text, including `ex.MensagemCompleta()` and `exc.Message`, is fully built before the directory is created. If `exc` were null, the NullReferenceException would surface before anything touched the disk. I keep that order by building the text into a local first and only then creating the directory. This method's exceptions are deliberately uncaught, as its summary says, so the same exception should still appear at the same point.

For the path, a class-level constant holds the folder name once, and `System.IO.Path.Combine` joins it to the temp path and then to the file name. `GetTempPath` always ends with a separator. Combining it with the folder name therefore yields exactly the old `GetTempPath() + "LogsRENVAVEX"`. Combining that with the file name inserts the platform separator, which is the backslash the old literal hard-coded, since this code runs on Windows. The file name format `"yyyy-MM-dd HH-mm-ss"` plus ".log" stays as it is, and the write still passes `false` as the last argument. The comment about concatenation becomes false and goes away. The remark about one-second resolution and collisions stays, because that is still true.

For a concrete case, take `usuario` null, `obs` empty, an exception whose source is "App" and full message "falhou", and a save error "sem banco". The present code writes "Source:", "App", blank, "Usuario:", "Não logado", blank, "Mensagem de Erro:", "falhou", and so on. It ends with a blank line, "Observacoes:" and an empty line. The new code writes the same lines in the same order to the same full path. For a deletion by id today, the sequence is BuscaPorID, then ValidaExclusaoRegistro twice, then base.Excluir. Afterwards it is BuscaPorID, then ValidaExclusaoRegistro once, then base.Excluir.

For `Excluir(int)`, I simply drop the direct validation call and let the record overload do it. I keep the `this.Excluir(Registro)` dispatch rather than calling `base.Excluir` directly, so any future logic in the override still applies to deletions by id. A one-line comment says where the validation happens, so nobody adds it back.

Callers elsewhere only use `RegistraLog`, `Salvar` and `BuscaTodos`, and none of those change. Existing tests around the database path and the validation message keep passing. A worthwhile test would force `RegistraLog` into the fallback and compare the written file's content with the exact expected text, blank lines included. That test pins the layout the helper must reproduce. If `ValidaExclusaoRegistro` ever gains a side effect, a test could also assert that a deletion by id triggers it once.

@@ -17,6 +17,8 @@
 {
     public class ServicoLogDeGlitch : ServicoBase_CRUD<LogDeGlitch>, IServicoCRUD<LogDeGlitch>
     {
+        private const string PastaLogs = "LogsRENVAVEX";
+
         #region Contrutores
 
         public ServicoLogDeGlitch() : base() { }
@@ -32,9 +34,7 @@
         public override void Excluir(int IDRegistro)
         {
             LogDeGlitch Registro = this.BuscaPorID(IDRegistro);
-            ValidaExclusaoRegistro(Registro);
-            // Dispatches to the Excluir(LogDeGlitch) override above, so ValidaExclusaoRegistro
-            // runs a second time.
+            // The Excluir(LogDeGlitch) override above runs ValidaExclusaoRegistro.
             this.Excluir(Registro);
         }
         #endregion
@@ -87,25 +87,36 @@
         /// </summary>
         public static void RegistraLogEmArquivo(ExceptionComInner ex, Exception exc, Usuario usuario = null, TipoLogEnum tipolog = TipoLogEnum.Erro, string obs = "")
         {
+            string texto = MontaTextoLog(ex, exc, usuario, obs);
+            string pasta = System.IO.Path.Combine(System.IO.Path.GetTempPath(), PastaLogs);
+            Directory.CreateDirectory(pasta);
+            // Names have one-second resolution, such as "... 14-05-09.log", so two failures in the
+            // same second target the same file.
+            string nomeArquivo = HoraCerta.DataHoraAtual().ToString("yyyy-MM-dd HH-mm-ss") + ".log";
+            ServicoArquivoIO.GravarArquivoComTexto(System.IO.Path.Combine(pasta, nomeArquivo), texto, false);
+        }
+
+        private static string MontaTextoLog(ExceptionComInner ex, Exception exc, Usuario usuario, string obs)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Source:");
-            sb.AppendLine(ex.Source);
-            // The prefixed newline plus AppendLine leaves a blank line between sections.
-            sb.AppendLine(Environment.NewLine + "Usuario:");
-            sb.AppendLine(usuario != null ? usuario.Id.ToString() : "Não logado");
-            sb.AppendLine(Environment.NewLine + "Mensagem de Erro:");
-            sb.AppendLine(ex.MensagemCompleta());
-            sb.AppendLine(Environment.NewLine + "Stack Trace:");
-            sb.AppendLine(ex.StackTrace);
-            sb.AppendLine(Environment.NewLine + "Erro do RegistraLog:");
-            sb.AppendLine(exc.Message);
-            sb.AppendLine(Environment.NewLine + "Observacoes:");
-            sb.AppendLine(obs);
-            Directory.CreateDirectory(System.IO.Path.GetTempPath() + "LogsRENVAVEX");
-            // GetTempPath ends with a separator, so concatenation is enough. Names have one-second
-            // resolution, such as "... 14-05-09.log", so two failures in the same second target
-            // the same file.
-            ServicoArquivoIO.GravarArquivoComTexto(System.IO.Path.GetTempPath() + "LogsRENVAVEX\\" + HoraCerta.DataHoraAtual().ToString("yyyy-MM-dd HH-mm-ss") + ".log", sb.ToString(), false);
+            AcrescentaSecao(sb, "Source", ex.Source);
+            AcrescentaSecao(sb, "Usuario", usuario != null ? usuario.Id.ToString() : "Não logado");
+            AcrescentaSecao(sb, "Mensagem de Erro", ex.MensagemCompleta());
+            AcrescentaSecao(sb, "Stack Trace", ex.StackTrace);
+            AcrescentaSecao(sb, "Erro do RegistraLog", exc.Message);
+            AcrescentaSecao(sb, "Observacoes", obs);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Every section but the first is preceded by a blank line.
+        /// </summary>
+        private static void AcrescentaSecao(StringBuilder sb, string titulo, string conteudo)
+        {
+            if (sb.Length > 0)
+                sb.AppendLine();
+            sb.AppendLine(titulo + ":");
+            sb.AppendLine(conteudo);
         }
     }
 }
